The case close list always gives a closed case a delete date exactly ten years after its close date. An installation that must keep cases for another period, or that counts retention from the end of the year in which the case was closed, cannot get correct delete dates in the grid. Whoever opens the list should be able to choose the number of years and whether counting starts at the close date or at the end of the closing year. A negative number of years should be refused. Opening the list without choosing anything must behave as today.

The grid is filled from GetCaseCloseList, and each fetched case then gets its DeleteDate from `c.CloseDate?.AddYears(10)` before the list is bound through SetGridDataSource. The number ten is a literal inside that lambda, and the starting point is always the close date itself. The only constructor takes no arguments, so the code that opens the list has no way to influence either part of the rule.

A retention rule has two independent parts: how long a case is kept, and the day from which the period is counted. Making only the year count adjustable would leave out the common rule that the period starts when the calendar year of closing ends. No whole number of years added to a mid-year close date gives a date at the year's end. I therefore want both parts as options, and I want them to arrive together because one is of little use without knowing the other.

The constructor is the natural place for them. The controller creates its own view there, sets itself as that view's Controller and loads the accounts, so the choice belongs to the lifetime of one open list. Another way would be to read the values from the view, as SetGridDataSource already does with CaseResponsibleId, startedDate and AccountsId. That would require new members on ICaseCloseListContract and new input fields in the view, which is a larger change. It would also turn a policy of the installation into something each user can alter from one search to the next.

StartupFormController opens the list with `new CaseCloseListController();`, and that statement has to keep compiling and keep its result. I keep the parameterless constructor and let it chain to a second one with ten years and counting from the close date. I prefer this to optional parameters on a single constructor, because a real parameterless constructor also stays available to code that is already compiled against it or that creates the class by reflection.

Order matters inside the constructor. The two settings must be stored before the view is created and before SetAccountsDataSource runs. Binding the account list could make the view raise a selection event that leads to a search, and that search would then compute dates with zero years. Storing the values first removes that possibility. The argument check comes before the assignments, so a bad value fails before any view exists and before the accounts are fetched.

A negative year count would put the delete date before the close date, or before the end of the closing year, which is never a sensible retention, so I refuse it with ArgumentOutOfRangeException. Zero stays allowed: it means that the case may be deleted on its close date, or at the end of that year when counting starts there. I set no upper limit. AddYears already throws when the result passes the year 9999, and any smaller ceiling would be my own invention.

The calculation moves into a small private method that takes the nullable close date and returns a nullable delete date. A null CloseDate must still give a null DeleteDate, so that case returns first. For counting from the year's end, I build 31 December of the closing year and add the years to that. The new value carries over the Kind of the close date, because a DateTime built from year, month and day alone is Unspecified and could be treated differently from the close date if it is converted or serialised later. The time of day becomes midnight in this mode, while the ordinary mode keeps the time of the close date as now.

Take a case closed on 15 March 2021. The present code gives 15 March 2031, and the parameterless constructor will still give that date. With five years from the close date the result is 15 March 2026, and with five years from the year's end it is 31 December 2026. A case closed on 29 February 2020 gets 28 February 2030 both today and with the defaults, since AddYears falls back to the last day of February. The present comment promises the same day ten years later, which is not quite true for that date, so the new comment should mention it.

A test should pin down the default result first, including the null close date and the leap day. After that come both counting modes with a period other than ten, a period of zero, and the exception for minus one. Because the constructor gets its view from the Create.View factory and the cases come from CaseSA, such a test probably needs a substitute view and a reachable service, or an equivalent arrangement.

One thing still has to be checked outside this class. The cases handed to CaseSA for closing are probably the same objects that were bound to the grid, so their DeleteDate may travel to the server with them. If the server stores that value, the chosen retention takes effect there too, which is the desired outcome. If it calculates its own date, the grid would show something else, and whoever chooses a different period should know that. With the defaults, the values sent are the same as now in either case.

@@ -2,6 +2,7 @@
  * Loads the account list into a view at construction, with an extra "Alle regnskap" entry in
  * front, then fills the case grid from CaseSA on demand, filtered by the view's responsible,
  * started date and account. Each fetched case gets a delete date derived from its close date
+ * and the retention chosen at construction (ten years from the close date by default)
  * before it is bound. Running a close sends the chosen cases to CaseSA and removes from the grid
  * only the cases that CloseCases returns. Each service adapter is created per call and disposed by
  * its using block.
@@ -20,15 +21,50 @@
 {
     public class CaseCloseListController : ICaseCloseListController
     {
+        private const int DefaultRetentionYears = 10;
+
         private readonly ICaseCloseListContract _iContract;
+        /// <summary>
+        /// Number of years a closed case is kept before its delete date.
+        /// </summary>
+        private readonly int _retentionYears;
+        /// <summary>
+        /// True when the retention is counted from 31 December of the closing year instead of from
+        /// the close date itself.
+        /// </summary>
+        private readonly bool _retainFromYearEnd;
         /// <summary>
         /// Holds the same list object that is passed to the view, so it also contains the inserted
         /// "Alle regnskap" entry, and GetAccountsNumber searches it.
         /// </summary>
         private List<AccountsLimitedBE> _accounts;
 
+        /// <summary>
+        /// Opens the list with delete dates ten years after the close date.
+        /// </summary>
         public CaseCloseListController()
+            : this(DefaultRetentionYears, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the list with delete dates that follow the given retention.
+        /// </summary>
+        /// <param name="retentionYears">Years to keep a closed case; zero or more.</param>
+        /// <param name="retainFromYearEnd">
+        /// True to count from the end of the closing year, false to count from the close date.
+        /// </param>
+        public CaseCloseListController(int retentionYears, bool retainFromYearEnd)
+        {
+            if (retentionYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionYears), retentionYears, "The retention cannot be negative.");
+            }
+
+            // Set before the view is created, since binding the view may already trigger a search.
+            _retentionYears = retentionYears;
+            _retainFromYearEnd = retainFromYearEnd;
+
             _iContract = Create.View.CaseCloseList();
             _iContract.Controller = this;
             SetAccountsDataSource();
@@ -54,12 +90,28 @@
             {
                 var cases = saCase.GetCaseCloseList(_iContract.CaseResponsibleId, _iContract.startedDate, _iContract.AccountsId);
 
-                // A case closed on a given day gets a delete date ten years later on the same day;
-                // a null CloseDate leaves DeleteDate null.
-                cases.ForEach(c => c.DeleteDate = c.CloseDate?.AddYears(10));
+                cases.ForEach(c => c.DeleteDate = GetDeleteDate(c.CloseDate));
 
                 _iContract.SetGridDataSource(cases);
             }
+        }
+
+        private DateTime? GetDeleteDate(DateTime? closeDate)
+        {
+            // A case without a close date has no delete date either.
+            if (closeDate == null)
+            {
+                return null;
+            }
+
+            var retainFrom = closeDate.Value;
+            if (_retainFromYearEnd)
+            {
+                retainFrom = new DateTime(retainFrom.Year, 12, 31, 0, 0, 0, retainFrom.Kind);
+            }
+
+            // AddYears moves 29 February to 28 February when the target year is not a leap year.
+            return retainFrom.AddYears(_retentionYears);
         }
 
         public string GetAccountsNumber(Guid accountsId)
